Two of the home-screen tests bundle many cases into one method, and that hides what breaks. The level-button check and the start-game check run their cases in a loop, so the first failing case stops the rest and the report does not say which case it was. The two store-page buttons are clicked together and their pages are checked only at the end, so swapping their pages would still pass. Each case should pass or fail alone, and each store button should be tied to its own page. A better car should also be shown to lift the level-10 block.

`LevelAndPageButtonsLoadOpenAndQuitAndEachStartLogsTheScreen` does a lot in one method. It adds a `GoogleAnalytics` object, then loops over four `(kind, level)` pairs. For each pair it makes a menu button, plays a frame, clicks, and asserts the loaded level name. After the loop it tests Restart, clicks More and Like one after the other, holds Escape, plays one more frame, and then makes four `Assert.Contains` checks against the captured log. `StartGameAsksForABetterCarAtHigherLevels` has the same shape: five `(level, car, loads)` tuples in a `foreach`, each opening `LevelSelect`, clicking the start button and checking both the loaded level and the other window's x position.

The loops cause the first weakness. xUnit stops a `[Fact]` at its first failed assert. If the Play button stops loading "Motorcycle", the test fails on that case and never reaches Garage, Pause or BackToHome. The report gives one line of the loop body and the expected and actual level names, but not the button kind. In the start-game test, a failure at `(23, 1, false)` reads only "expected LevelSelect, got Game1", and the reader has to work out which of the five tuples produced it. When two cases break at once, only the first shows.

The second weakness is how the store buttons are checked. More and Like are clicked back to back, and the two `OpenURL` assertions come only after the Escape frame. They ask whether each URL appears somewhere in the log. If More opened the details page and Like opened the developer page, both strings would still be present and the test would pass. The test proves that two pages get opened, but not which button opens which.

The fix comes straight from the code. xUnit is already the framework here, and `[Theory]` with `[InlineData]` turns each tuple into its own test case with its own name and arguments in the report. `MainMenuButtons.HomeUIBtn` values, strings, ints and bools are all constants, so they can sit in attributes. The `Btn` alias already at the top of the file keeps the attributes short. The enum is probably public, since the field `btns` that holds it is set from outside the class, so it can appear as a parameter of a public test method.

I could keep the loops and put the case in an assert message, but `Assert.Equal` in xUnit takes no message argument, and a loop would still stop at the first failure. I could also write one `[Fact]` per case, but that repeats the body four and five times. A theory keeps one body and separates the cases.

For the level buttons, the theory body follows the old loop body: add the analytics object, make the button with `Menu(kind)`, `Play()`, `Click`, and compare `Application.loadedLevelName`. Each case now runs in its own test instance. The engine, `PlayerPrefs` and the log are probably reset per instance by `SceneTest`, so the analytics object has to be added inside the body, not once up front. Since every case now has its own fresh log, I can also assert "Analytics screen: Main Screen" in every case. That matches the old test name's claim that each start logs the screen. Before, the claim was checked only once for the whole run.

The Restart, store and Escape steps stay together in one `[Fact]` under a name that says what it covers. Escape handling probably depends on what is in the scene after the Home reload and the two store buttons exist, so I keep that order and do not split the steps apart. The only change in that part is where the URL checks go. The developer-page assertion now comes right after `Click(Menu(Btn.More))`, and the details-page assertion right after `Click(Menu(Btn.Like))`. By the name, More is the "more from this developer" link and Like is the rate-this-app link, so this mapping is probably the intended one. The `Quit` and analytics assertions stay after the Escape frame. No check is dropped: all four strings are still required, and two of them are now also tied to a moment in the sequence. `Assert.False(restart)` and its comment about the implicit bool stay as they are.

The start-game test becomes a theory with the same five cases and one more. The comment about the rule moves above the attributes and is updated, because I add one case: `(10, 1, true)`. The current cases show that car 0 is refused at level 10 and car 1 is accepted at 22. The rule is a minimum car per level band, so car 1 should clear level 10. Nothing checks this yet, and a bug that made level 10 ask for car 2 would go unnoticed. The body is the old loop body, one indent shallower. The two-line comment about where the window ends stays next to its assertion.

Two examples. For `(Btn.Pause, "Home")`, if Play were broken today, the loop would fail on "Motorcycle" and Pause would never run. With the theory, the Play case fails and Pause runs and passes, and both results show with their arguments. For the new start case, level 10 and car 1: today nothing checks it. With the theory, the expected level is "Game" + 1, that is "Game1", and the other window stays at x = 1 because `loads` is true, so `loads ? 1f : 0f` gives 1.

Edge cases are mostly about state between cases. Every start-game case sets both `GC.Level` and `GC.CurrentCar` before `Engine.Open("LevelSelect")`, so it does not matter whether prefs survive between instances. Every level-button case adds its own analytics object, so a reset log still gets the screen line. In the old loop, four buttons piled up in one scene across iterations. Each theory case has only its own button, which is probably closer to how the real home screen is built.

The window-button test keeps its loop. The reworked tests should pin down that each level button loads its own level and logs the screen, that More and Like each open their own page, that Escape still quits after a Home reload, and that the car gate passes or refuses each of the six level and car pairs on its own.

@@ -74,17 +74,26 @@
         }
     }
 
-    [Fact]
-    public void LevelAndPageButtonsLoadOpenAndQuitAndEachStartLogsTheScreen()
+    [Theory]
+    [InlineData(Btn.Play, "Motorcycle")]
+    [InlineData(Btn.BackToGaradge, "Garage")]
+    [InlineData(Btn.Pause, "Home")]
+    [InlineData(Btn.BackToHome, "Home")]
+    public void LevelButtonsLoadTheirLevelAndEachStartLogsTheScreen(Btn kind, string level)
     {
         Scenes.Add<GoogleAnalytics>("Analytics");
-        foreach (var (kind, level) in new[] { (Btn.Play, "Motorcycle"), (Btn.BackToGaradge, "Garage"), (Btn.Pause, "Home"), (Btn.BackToHome, "Home") })
-        {
-            MainMenuButtons button = Menu(kind);
-            Play();
-            Click(button);
-            Assert.Equal(level, Application.loadedLevelName);
-        }
+        MainMenuButtons button = Menu(kind);
+        Play();
+        Click(button);
+        Assert.Equal(level, Application.loadedLevelName);
+        // Every kind's start logs the main screen on its own.
+        Assert.Contains("Analytics screen: Main Screen", log.ToString());
+    }
+
+    [Fact]
+    public void RestartReloadsHomeThenPageButtonsOpenTheirPagesAndEscapeQuits()
+    {
+        Scenes.Add<GoogleAnalytics>("Analytics");
         MainMenuButtons restart = Menu(Btn.Restart);
         Play();
         Click(restart);
@@ -92,36 +101,41 @@
         // after the reload.
         Assert.False(restart);
         Assert.Equal("Home", Application.loadedLevelName);
+        // Each store button is checked right after its own click: More opens the developer page
+        // and Like the app's details page.
         Click(Menu(Btn.More));
+        Assert.Contains("OpenURL https://play.google.com/store/apps/developer", log.ToString());
         Click(Menu(Btn.Like));
+        Assert.Contains("OpenURL https://play.google.com/store/apps/details", log.ToString());
         // Escape is held down for the next frame and is expected to quit.
         Input.keysDown.Add(KeyCode.Escape);
         Play();
-        Assert.Contains("OpenURL https://play.google.com/store/apps/developer", log.ToString());
-        Assert.Contains("OpenURL https://play.google.com/store/apps/details", log.ToString());
         Assert.Contains("Quit", log.ToString());
         Assert.Contains("Analytics screen: Main Screen", log.ToString());
     }
 
-    [Fact]
-    public void StartGameAsksForABetterCarAtHigherLevels()
+    // Each case gives the level, current car and whether Start loads: car 0 passes at level 9
+    // but not 10, car 1 passes at 10 and 22 but not 23, and car 2 passes at 23.
+    [Theory]
+    [InlineData(9, 0, true)]
+    [InlineData(10, 0, false)]
+    [InlineData(10, 1, true)]
+    [InlineData(22, 1, true)]
+    [InlineData(23, 1, false)]
+    [InlineData(23, 2, true)]
+    public void StartGameAsksForABetterCarAtHigherLevels(int level, int car, bool loads)
     {
-        // Each case gives the level, current car and whether Start loads: car 0 passes at level 9
-        // but not 10, car 1 passes at 22 but not 23, and car 2 passes at 23.
-        foreach (var (level, car, loads) in new[] { (9, 0, true), (10, 0, false), (22, 1, true), (23, 1, false), (23, 2, true) })
-        {
-            PlayerPrefs.SetInt(GC.Level, level);
-            PlayerPrefs.SetInt(GC.CurrentCar, car);
-            Engine.Open("LevelSelect");
-            MainMenuButtons start = Scenes.startButton;
-            start.otherWindow.transform.position = new Vector3(1, 0, 0);
-            Frame();
-            Click(start);
-            Engine.Run(1.1f);
-            Assert.Equal(loads ? "Game" + car : "LevelSelect", Application.loadedLevelName);
-            // A successful start loads "Game" plus the car index and leaves the other window at x
-            // = 1. A refused one stays on LevelSelect and slides the window to 0.
-            Assert.Equal(loads ? 1f : 0f, start.otherWindow.transform.position.x);
-        }
+        PlayerPrefs.SetInt(GC.Level, level);
+        PlayerPrefs.SetInt(GC.CurrentCar, car);
+        Engine.Open("LevelSelect");
+        MainMenuButtons start = Scenes.startButton;
+        start.otherWindow.transform.position = new Vector3(1, 0, 0);
+        Frame();
+        Click(start);
+        Engine.Run(1.1f);
+        Assert.Equal(loads ? "Game" + car : "LevelSelect", Application.loadedLevelName);
+        // A successful start loads "Game" plus the car index and leaves the other window at x
+        // = 1. A refused one stays on LevelSelect and slides the window to 0.
+        Assert.Equal(loads ? 1f : 0f, start.otherWindow.transform.position.x);
     }
 }
